The point DAO repeats itself in ways that make it risky to maintain. The quoted id list for IN clauses is spelled out by hand in three methods, the begin/commit/rollback handling and the form-value update loop each exist twice, and the main and sub rod lookup is written out again in GetRecordStateByUnionSegmentIds. A correction to one copy can easily miss the others. Each of these should exist once within the class. This is purely internal: public signatures, the SQL that runs, its order, the transaction behaviour and the exceptions callers receive must stay as they are.

The class carries three kinds of repetition, all about how it talks to the database. The first is the text of an IN list, the second is the transaction around form-value writes together with the writes themselves, and the third is a query that has two public names. None of it is wrong today. The trouble is that each copy has to be kept in step by hand, and nothing forces that.

The IN list is the most scattered. GetRelationTransformListByPointId builds it twice inside one long query, once for c.FormValue and once for the p.Id exclusion. ResetCorrectedPointCoordinate builds it by concatenation and GetMaxCodePointInIdList by interpolation. That is four spellings of the same idea, each needing the opening parenthesis and quote, the separator, the call to EscapeSql and the closing quote and parenthesis. The noise also hides the actual conditions, particularly in the transformer query.

I want one private helper, ToSqlInList, that returns the complete parenthesised list. Having it own the parentheses and outer quotes matters: if it returned only the joined middle, every query would still carry half of the punctuation, and that half is the easy part to get wrong. EscapeSql stays as it is and the helper applies it to each id, so the treatment of a single value does not move.

A concrete case: with the ids p1 and o'k, the present interpolation in GetMaxCodePointInIdList yields WHERE Id IN ('p1','o''k') ORDER BY Code DESC LIMIT 1. With the helper, the expression evaluates to ('p1','o''k') and the surrounding text supplies the rest, so the statement is the same character for character. The concatenated form in ResetCorrectedPointCoordinate gives the same list after WHERE Id in, again unchanged.

The edges of that helper deserve the same care. An empty list gives ('') today in the transformer query, because joining nothing leaves just the two outer quotes, and the helper gives ('') too. A null id inside the list becomes an empty string between its quotes in both versions, since EscapeSql passes null through and string.Join treats it as empty. A null list still fails in Select with an ArgumentNullException. I deliberately add no guard, because that would be a behaviour change dressed up as tidying.

In the transformer query I compute the list once and use it in both positions. The two occurrences are meant to be the same set: transformers whose rod link is one of the ids, but which are not themselves one of the ids. A single local says that directly, whereas two long expressions leave the reader to compare them. The rest of the query, including the RecordStateEnum.Normal argument, stays untouched.

Next is the transaction handling. SavePointInfo and UpdatePointInfoByCellModels both begin a transaction, run their work in a try, commit at the end of it, and on any exception roll back and rethrow. They also contain the same foreach that sets FormValue by Key and MainId. The only real difference is that SavePointInfo first decides between inserting and updating, and then writes the point itself.

I split this into two helpers rather than one. UpdateFormValues holds just the loop, and ExecuteInTransaction holds just the begin, commit and rollback. Having SavePointInfo call UpdatePointInfoByCellModels instead would look shorter, but that method opens its own transaction. The library refuses to begin a transaction while one is open, and even if it did not, the form values would commit separately from the point. Keeping the loop free of transaction concerns avoids that trap.

The SQLite library also offers its own RunInTransaction, which is the obvious alternative. I prefer not to switch to it here. It works through savepoints, so it behaves differently when a transaction is already open, and CellModelInfoForPointDao's InsertAll with its true argument probably has its own assumptions about the surrounding transaction. Moving the existing calls as they are keeps those questions out of a refactor. The helper gets a distinct name so that nobody confuses the two.

Order inside the work is what I have to protect. BeginTransaction stays outside the try, so a failure to begin still surfaces without a rollback attempt. Commit stays inside it, so a failing commit still leads to Rollback. The bare throw keeps the original exception. In SavePointInfo the Get check must still precede InsertOrReplace, because after that call the point always exists; the lambda body keeps that sequence and its comment.

Take an existing point with two form values. At present the sequence is begin, the Get check, two UPDATE statements, InsertOrReplace, commit. Under the new shape the same calls happen in the same order, only the two updates run from UpdateFormValues and the outer calls from ExecuteInTransaction. If the second UPDATE throws, both versions skip InsertOrReplace, roll back and hand the same exception to the caller. A null cellModelList still throws from the foreach, inside the try, so it is rolled back as well.

The helpers can be static because db is a static field, and they read it at each use exactly as the current bodies do. That means I introduce no captured connection that could differ from the one the class holds. The lambda in SavePointInfo captures point and cellModelList, and it can still call Get and InsertOrReplace on the instance. Action comes from System, which a class using the SQLite and collection types already imports, so no new using should be needed.

Last, GetRecordStateByUnionSegmentIds has a comment stating that it runs the same query as GetMainAndSubRodInfo, and then spells that query out again. It can simply return the result of the other method. I keep the public method and its name, since code elsewhere may probably still call it, and the comment remains true. MapBLL calls GetMainAndSubRodInfo directly and PileBase calls SavePointInfo with a point and its list, and both keep compiling against unchanged signatures.

For tests, the useful checks are the ones that would notice a slip in the moved pieces. ResetCorrectedPointCoordinate and GetMaxCodePointInIdList should be run with several ids, one containing a single quote, and GetRelationTransformListByPointId with an id that is itself a linked transformer, to confirm it is excluded. SavePointInfo should be exercised for a new and an existing point, and with a failure midway to show that neither the form values nor the point survive. Finally, the two rod lookups should return the same points for the same transformer.

@@ -38,6 +38,17 @@
 			return _instance;
 		}
 
+        /// <summary>
+        /// Builds the parenthesised, quoted value list that follows IN or NOT IN in a query.
+        /// An empty list gives ('').
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static string ToSqlInList(List<string> values)
+        {
+            return "('" + string.Join("','", values.Select(EscapeSql)) + "')";
+        }
+
         private static string EscapeSql(string value)
         {
             return value?.Replace("'", "''");
@@ -68,7 +79,8 @@
             // holds one of the ids. The Parent property is filled with the transformer's
             // MAIN_ROD_ID value, not its T_PointInfo.Parent. A transformer linked by both keys
             // yields one row per matching key.
-            var list = db.Query<PointInfo>($@"SELECT p.Id,(SELECT FormValue FROM T_CellModelInfoForPoint WHERE Key='MAIN_ROD_ID' AND MainId=p.Id) as Parent FROM T_PointInfo p JOIN T_CellModelInfoForPoint c ON p.Id=c.MainId WHERE p.Type='transformer' AND p.RecordState=? AND (c.Key='MAIN_ROD_ID' OR c.Key='SUB_ROD_ID') AND c.FormValue in ('{string.Join("','", pointIds.Select(EscapeSql))}') AND p.Id not in ('{string.Join("','", pointIds.Select(EscapeSql))}')  ", RecordStateEnum.Normal);
+            string idList = ToSqlInList(pointIds);
+            var list = db.Query<PointInfo>($@"SELECT p.Id,(SELECT FormValue FROM T_CellModelInfoForPoint WHERE Key='MAIN_ROD_ID' AND MainId=p.Id) as Parent FROM T_PointInfo p JOIN T_CellModelInfoForPoint c ON p.Id=c.MainId WHERE p.Type='transformer' AND p.RecordState=? AND (c.Key='MAIN_ROD_ID' OR c.Key='SUB_ROD_ID') AND c.FormValue in {idList} AND p.Id not in {idList}  ", RecordStateEnum.Normal);
             return list;
         }
 
@@ -131,7 +143,7 @@
             db.Execute(@"UPDATE T_PointInfo SET Latitude=(SELECT FormValue FROM 
 			T_CellModelInfoForPoint WHERE MainId=T_PointInfo.Id AND Key='LATITUDE_ORIGINAL') ,
 			Longitude=(SELECT FormValue FROM T_CellModelInfoForPoint WHERE MainId=T_PointInfo.Id 
-			AND Key='LONGITUDE_ORIGINAL') WHERE Id in ('" + string.Join("','", pointIdList.Select(EscapeSql)) + "')");
+			AND Key='LONGITUDE_ORIGINAL') WHERE Id in " + ToSqlInList(pointIdList));
             return GetByColumnValue("Id", pointIdList);
         }
 
@@ -148,7 +160,7 @@
 				return null;
 			}
 			var list = db.Query<PointInfo>($@"SELECT * FROM T_PointInfo 
-			WHERE Id IN ('{string.Join("','", pointIdList.Select(EscapeSql))}') ORDER BY Code DESC LIMIT 1 ");
+			WHERE Id IN {ToSqlInList(pointIdList)} ORDER BY Code DESC LIMIT 1 ");
 			if (list != null && list.Count > 0)
 			{
 				return list[0];
@@ -160,8 +172,7 @@
         {
             // The form-value writes and the point write commit together. On any exception the work
             // is rolled back and the exception rethrown.
-            db.BeginTransaction();
-            try
+            ExecuteInTransaction(() =>
             {
                 // The existence check must come before InsertOrReplace below, because after that
                 // the point always exists. A new point gets all its form-value rows inserted
@@ -175,19 +186,10 @@
                 {
                     // An existing point updates FormValue by Key and MainId. A key with no stored
                     // row matches nothing and is not added.
-                    foreach (var item in cellModelList)
-                    {
-                        db.Execute(@"Update T_CellModelInfoForPoint Set FormValue=? Where Key=? AND MainId=?", item.FormValue, item.Key, item.MainId);
-                    }
+                    UpdateFormValues(cellModelList);
                 }
                 InsertOrReplace(point);
-                db.Commit();
-            }
-            catch
-            {
-                db.Rollback();
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -199,8 +201,7 @@
         {
             // Runs the same query as GetMainAndSubRodInfo: the points named by the transformer's
             // MAIN_ROD_ID and SUB_ROD_ID rows.
-            var list = db.Query<PointInfo>("select p.* from T_CellModelInfoForPoint c JOIN T_PointInfo p ON c.FormValue=p.Id WHERE (KEY='MAIN_ROD_ID' or KEY='SUB_ROD_ID') AND MainId=?", pointId);
-            return list;
+            return GetMainAndSubRodInfo(pointId);
         }
 
         /// <summary>
@@ -219,15 +220,35 @@
 
         public void UpdatePointInfoByCellModels(List<CellModelInfoForPoint> cellModelList)
         {
+            // Only existing rows matching Key and MainId are updated. All updates commit
+            // together, or are rolled back and the exception rethrown.
+            ExecuteInTransaction(() => UpdateFormValues(cellModelList));
+        }
+
+        /// <summary>
+        /// Sets FormValue on the stored rows matching each item's Key and MainId. It opens no
+        /// transaction of its own, so callers run it inside ExecuteInTransaction.
+        /// </summary>
+        /// <param name="cellModelList"></param>
+        private static void UpdateFormValues(List<CellModelInfoForPoint> cellModelList)
+        {
+            foreach (var item in cellModelList)
+            {
+                db.Execute(@"Update T_CellModelInfoForPoint Set FormValue=? Where Key=? AND MainId=?", item.FormValue, item.Key, item.MainId);
+            }
+        }
+
+        /// <summary>
+        /// Runs the work in one transaction and commits it. On any exception the work is rolled
+        /// back and the exception rethrown.
+        /// </summary>
+        /// <param name="work"></param>
+        private static void ExecuteInTransaction(Action work)
+        {
             db.BeginTransaction();
             try
             {
-                // Only existing rows matching Key and MainId are updated. All updates commit
-                // together, or are rolled back and the exception rethrown.
-                foreach (var item in cellModelList)
-                {
-                    db.Execute(@"Update T_CellModelInfoForPoint Set FormValue=? Where Key=? AND MainId=?", item.FormValue, item.Key, item.MainId);
-                }
+                work();
                 db.Commit();
             }
             catch
